Liking your own movie, series or news item currently produces an activity in your own feed. The entity like updaters record every like, even when the liker is the very user whose activities are being updated. That makes a "someone liked your item" entry point back at yourself, which is noise. Deployments that don't want these entries need a way to opt out per updater. An updater built the way it is built today must keep recording self-likes exactly as before. Those that opt out should silently record nothing when the liker is the owning user.

The abstract base exposes a single `Add(string entityId, string likerId)`. It asks the subclass for an activity through `GetActivity` and hands the result to the inherited `Add(activity)`. Each of the three subclasses builds its own data object on top of `ActivityFactory.Create(User.Id)`. They set `LikerId = likerId` and put `entityId` into `MovieId`, `SeriesId` or `NewsId`. Nothing along that path compares the liker with `User`. So a user who likes their own item gets an activity in their own feed that names themselves as the liker.

Take a user whose `Id` is "u1". Calling `Add("m42", "u1")` on the movie updater builds a `LikeOnMovieData` with `MovieId` "m42" and `LikerId` "u1", and stores it for "u1". Calling `Add("m42", "u2")` does the same with `LikerId` "u2". The first case is a self-notification, and the updater has no switch to suppress it.

I don't want to change the default. Some setups may rely on every like producing an entry, and the container registrations build these updaters through an `InjectionConstructor` that passes the existing argument list. Those registrations must keep resolving the one-argument constructors and keep today's behaviour. So the option goes in as an extra constructor overload. The existing `(UserConversations user)` constructors stay, and the base one now chains to the new one with `true`. A caller that wants to drop self-likes constructs the updater with `false`. A container registration can pass that flag as a second injection argument, and the Unity registrations can change independently later.

The check sits in the shared `Add(string, string)` in the base class, not inside each `GetActivity`. The file's own comment says only `GetActivity` should vary between entity kinds. Putting the rule in the base means a new entity kind gets it without repeating it three times. `GetActivity` stays a pure builder and is never called for a skipped like, so no activity object is created at all. Each subclass still needs a matching two-argument constructor that forwards the flag, because C# constructors are not inherited. That is why the movie, series and news classes each gain one small overload and nothing else.

The flag is exposed as a public `RecordSelfLikes` property with a private setter. It is readable for diagnostics and tests but fixed after construction. A mutable property would also work with Unity's property injection. But that would let the behaviour flip on a shared instance in the middle of its use, and a constructor argument keeps each updater's policy stable.

For the comparison I add a protected `IsSelfLike(string likerId)` so subclasses can refine it if an entity kind ever needs to. It compares `likerId` against `User.Id` ordinally. `User.Id` is only ever passed straight into `ActivityFactory.Create` here, so I go through `Convert.ToString` rather than assume its declared type. That compiles whether it is a string or something else, and it returns null for a null string instead of throwing. This needs `using System;` for `Convert` and `StringComparison`. Ids are opaque keys, so an ordinal, case-sensitive match is right; a culture-aware or case-insensitive match could wrongly treat two distinct ids as the same user.

Empty likers need a decision. If `likerId` is null or empty, `IsSelfLike` returns false. A missing liker is never treated as the owner, even if `User.Id` were also empty. Such a like then goes through `GetActivity` exactly as it does today, so this option doesn't quietly start filtering malformed input. Whether to reject those is a separate question.

With the change, a movie updater built with `(user, false)` for user "u1" returns from `Add("m42", "u1")` without building or storing anything. `Add("m42", "u2")` still stores a `LikeOnMovieData` with `MovieId` "m42" and `LikerId` "u2". An updater built with the old one-argument constructor has `RecordSelfLikes` set to true. It short-circuits the check and stores both activities exactly as before. The series and news updaters behave the same way, with `SeriesId` and `NewsId` in place of `MovieId`.

Outside this file, `ILikeOnEntityActivityUpdater` probably declares only `Add(string, string)`, and its signature is unchanged. Code that resolves updaters by interface keeps compiling and keeps its behaviour. The inherited `Add(activity)` from `LikeOnItemActivityUpdater` is still the only place an activity is persisted, and I leave it alone. Callers that bypass the entity overload and pass a prebuilt activity straight to it are not filtered. That fits, because the option is about the entity-by-id path. I extend the doc comment on `Add` to say the self-like check lives there too.

Tests should pin down both defaults and the opt-out. A one-argument construction must still record a like whose liker equals `User.Id`. A construction with `false` must record nothing for that liker, and must not call `GetActivity` at all. A construction with `false` must still record a like from a different user, with the right id field set. A null or empty liker must not be treated as a self-like. A liker id that differs from `User.Id` only in letter case must still be recorded. These are worth covering for all three entity kinds, since each forwards the flag through its own constructor overload.

@@ -1,3 +1,4 @@
+using System;
 using Common.SharedObject.Conversations;
 using Common.Datas.CollectionFactories.Activities;
 
@@ -11,19 +12,46 @@
     {
         protected abstract ActivityData GetActivity(string entityId, string likerId);
 
+        /// <summary>
+        /// When false, likes whose liker is the user owning these activities are not recorded.
+        /// </summary>
+        public bool RecordSelfLikes { get; private set; }
+
         protected LikeOnEntityActivityUpdater(UserConversations user)
+            : this(user, true)
+        {
+        }
+
+        protected LikeOnEntityActivityUpdater(UserConversations user, bool recordSelfLikes)
             : base(user)
         {
+            RecordSelfLikes = recordSelfLikes;
         }
 
         /// <summary>
         /// The shared Add stays the same and only GetActivity varies, so adding a new entity kind
-        /// means only overriding GetActivity and GetEntityType.
+        /// means only overriding GetActivity and GetEntityType. Self-likes are skipped here,
+        /// before GetActivity is called, when RecordSelfLikes is false.
         /// </summary>
         public void Add(string entityId, string likerId)
         {
+            if (!RecordSelfLikes && IsSelfLike(likerId))
+            {
+                return;
+            }
+
             var activity = GetActivity(entityId, likerId);
             Add(activity);
+        }
+
+        protected virtual bool IsSelfLike(string likerId)
+        {
+            if (string.IsNullOrEmpty(likerId))
+            {
+                return false;
+            }
+
+            return string.Equals(likerId, Convert.ToString(User.Id), StringComparison.Ordinal);
         }
     }
 
@@ -31,6 +59,11 @@
     {
         public LikeOnMovieActivityUpdater(UserConversations user)
             : base(user)
+        {
+        }
+
+        public LikeOnMovieActivityUpdater(UserConversations user, bool recordSelfLikes)
+            : base(user, recordSelfLikes)
         {
         }
 
@@ -58,6 +91,11 @@
         {
         }
 
+        public LikeOnSeriesActivityUpdater(UserConversations user, bool recordSelfLikes)
+            : base(user, recordSelfLikes)
+        {
+        }
+
         protected override LikeOnEnityActivityType GetEntityType()
         {
             return LikeOnEnityActivityType.Series;
@@ -80,6 +118,11 @@
         {
         }
 
+        public LikeOnNewsActivityUpdater(UserConversations user, bool recordSelfLikes)
+            : base(user, recordSelfLikes)
+        {
+        }
+
         protected override LikeOnEnityActivityType GetEntityType()
         {
             return LikeOnEnityActivityType.News;
